The SQLite helper can only run one statement per call. Each update opens its own connection and commits at once. When a caller has to write several rows or tables that belong together, a failure partway through leaves the database half-updated, and nothing can undo the statements that already ran.

We need a way to hand the helper a group of statements, given either as SQL text or as prepared commands. The group should take effect as a whole or not at all. Success and failure should be reported and logged the same way the existing update methods do it.

Today the helper offers two update entry points, ExecuteUpdateQuery with SQL text and ExecuteUpdateQuery with a prepared SQLiteCommand. Each one opens a fresh SQLiteConnection on DbAddress and runs a single ExecuteNonQuery. It returns true once that statement completes, or logs through Logger.LogDBException and returns false. No transaction is ever begun explicitly, so SQLite wraps each statement in its own implicit transaction. Every successful call is therefore durable the moment it returns.

That is the root of the gap. The persistence code builds commands and assigns or returns the result of each ExecuteUpdateQuery call as a success flag, one statement at a time. If a save needs, say, an insert into one table followed by an update of another, and the second fails on a constraint, the first row stays written. The caller learns only that the second call returned false. It has no way to undo the first call, because the connection it ran on was already closed and disposed inside the using block.

I want a batch entry point in two shapes that mirror the existing pair. One takes a sequence of SQL strings and the other a sequence of prepared commands. Both run every statement on one connection inside one SQLiteTransaction, and commit only when all of them succeed. On any exception the transaction is rolled back, the failing statement's text is logged, and false comes back. The return contract matches ExecuteUpdateQuery, so callers can drop the batch into the same success-flag assignments they already use.

I considered making the two existing ExecuteUpdateQuery overloads go through the new transactional path as well, since a transaction of one looks harmless. I am leaving them alone. SQLite refuses some statements inside an explicit transaction; VACUUM is the obvious one, and a maintenance caller may well pass it as text. Wrapping every single update would turn such a call from true into false. Their log entries, their method name in the log, and their Open-outside-try behaviour all stay exactly as they are.

I also considered exposing the connection or a transaction object to callers and letting them manage it. The whole file is built around hiding connections: every method opens and closes its own. Handing out lifetimes would push disposal bugs into every caller. Packing several statements into one string separated by semicolons is also not a real answer. The string overload cannot carry parameters, and a mid-string failure would still leave the earlier statements committed.

Both public overloads funnel into one private routine that receives a method name for logging and a List of commands. The string overload wraps each query in a new SQLiteCommand and disposes those commands in a finally once the routine returns. It owns them, so disposal is its job. The command overload materialises the caller's sequence with ToList and passes it on without disposing anything, just as ExecuteUpdateQuery(SQLiteCommand) leaves the caller's command alone today. A null sequence becomes an empty list in both overloads.

The checks inside the routine follow the order the existing methods use. A missing database path is logged with "Database path in Registry is not found." and returns false before anything else. After the null-entry check, an empty batch returns true without opening a connection, because there is nothing to commit. A null entry among the commands fails the whole batch with a log line before a connection is opened. Running the non-null ones would break the promise that the group takes effect as a whole. If the connection is not open after Open, the existing "Unable to connect with SQLite database" text is logged and false returned. Open stays outside the try, as in both ExecuteUpdateQuery overloads, so an exception from Open still reaches the caller. I state that in the doc comment so it is a deliberate match and not an accident.

For logging, the existing methods pass the single query text as the third argument of LogDBException. For a batch the most useful text is the statement that actually failed, so I track the current command while looping. I clear that reference after the loop so that a failure in Commit itself is not blamed on the last statement. In that case, and for the path, null-entry and connection failures, the log gets all command texts joined one per line. A small private helper builds that text and shows a null entry as an empty line, so the logger never has to deal with a null element.

Rollback sits in its own try with an empty catch. If the connection is already broken, Rollback can throw too, and that second exception must not hide the original message being logged. Disposing the transaction through its using block also rolls back anything uncommitted, so the database state is right even when the explicit Rollback fails.

One edge case matters for callers that reuse command objects. The command overload assigns each command's Connection and Transaction. After the batch, that Transaction refers to a disposed transaction on a disposed connection. If the same command were later handed to ExecuteUpdateQuery(SQLiteCommand), that method sets only Connection. A stale Transaction from another connection could make the command throw. So a finally block sets Transaction back to null on every command, on success and failure alike. The Connection is left pointing at the closed connection, which is the same state ExecuteUpdateQuery leaves behind today.

Here is an example with two statements: an insert into a settings table, then an update that violates a unique constraint. Under the present lines the caller makes two ExecuteUpdateQuery calls. The first returns true and its row is committed. The second logs the constraint message with its own text and returns false, so the table ends up with the inserted row. Under the new lines the caller passes both to ExecuteUpdateQueries. The insert runs, the update throws, the transaction rolls back, the log carries the update's text and the exception message, and the method returns false. The table has no new row.

A second example: an empty list of strings with a valid path. The new overload returns true and never opens a connection. With the path missing, the same call logs the registry message with an empty text and returns false. That matches how ExecuteUpdateQuery reports a missing path.

There is no overload ambiguity for the cases that matter. A List of strings binds to the string version and a List of SQLiteCommand to the command version. Only a bare null literal would be ambiguous, and that does not compile, so no caller can depend on it. No existing signature changes, and nothing the persistence code calls today behaves differently. Beyond the new members, the file-level comment needs updating, because it currently says each query method runs "either SQL text or a prepared command". The two ExecuteUpdateQuery doc comments get a pointer to the batch form, so readers know each single call commits on its own.

Tests should pin down several things. A two-statement batch whose second statement fails leaves neither row in the database and returns false. A fully valid batch commits every row and returns true. An empty or null sequence returns true without touching the file. A batch containing a null command returns false and writes nothing. A command used in a batch can afterwards be passed to ExecuteUpdateQuery(SQLiteCommand) and succeed, which proves its Transaction was cleared. A null query string inside the string overload should probably fail at execution and roll back the batch, and a test should confirm that rather than assume it.

@@ -1,7 +1,9 @@
 /*
  * Wraps access to one SQLite database whose file path is read once, when the class is first used,
  * and built into a static connection string. Each query method opens its own connection, runs
- * either SQL text or a prepared command, and closes it again. Errors during execution are logged
+ * either SQL text or a prepared command, and closes it again. The ExecuteUpdateQueries methods run a
+ * whole batch of statements on one connection inside a single transaction, so either all of them
+ * take effect or none do. Errors during execution are logged
  * through Logger.LogDBException and reported as false or null instead of being thrown. The DataRow
  * getters read one column as a long, int, string, list, bool or DateTime. They return that type's
  * default when the row is null or the conversion throws.
@@ -40,7 +42,8 @@
         /// <summary>
         /// Returns true once ExecuteNonQuery completes. It returns false, after logging the query
         /// text, when the path is missing, the connection is not open, or the command throws. An
-        /// exception from Open sits outside the try, so it reaches the caller.
+        /// exception from Open sits outside the try, so it reaches the caller. Each call commits on
+        /// its own; use ExecuteUpdateQueries for statements that must succeed or fail together.
         /// </summary>
         public static bool ExecuteUpdateQuery(string query)
         {
@@ -79,6 +82,37 @@
             {
                 Logger.LogDBException("ExecuteUpdateQuery", "", query, "Database path in Registry is not found.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every query on one connection inside a single transaction. Returns true only when all
+        /// of them complete and the transaction commits; otherwise the transaction is rolled back, the
+        /// failing query text is logged and false is returned, so none of the statements take effect.
+        /// A null or empty sequence returns true without opening a connection, provided the path is
+        /// known. As in ExecuteUpdateQuery, an exception from Open reaches the caller.
+        /// </summary>
+        public static bool ExecuteUpdateQueries(IEnumerable<string> queries)
+        {
+            List<SQLiteCommand> commands = new List<SQLiteCommand>();
+            if (queries != null)
+            {
+                foreach (string query in queries)
+                {
+                    commands.Add(new SQLiteCommand(query));
+                }
+            }
+
+            try
+            {
+                return ExecuteInTransaction("ExecuteUpdateQueries", commands);
+            }
+            finally
+            {
+                foreach (SQLiteCommand command in commands)
+                {
+                    command.Dispose();
+                }
             }
         }
 
@@ -161,7 +195,8 @@
         /// <summary>
         /// Works like the string overload but takes a prepared command, such as one carrying
         /// parameters. The command's Connection is overwritten with a fresh connection, and Open is
-        /// again outside the try.
+        /// again outside the try. Each call commits on its own; use ExecuteUpdateQueries for commands
+        /// that must succeed or fail together.
         /// </summary>
         public static bool ExecuteUpdateQuery(SQLiteCommand sqlite_cmd)
         {
@@ -202,6 +237,19 @@
         }
 
         /// <summary>
+        /// Works like the string overload of ExecuteUpdateQueries but takes prepared commands, such as
+        /// ones carrying parameters. Each command's Connection is overwritten with the shared
+        /// connection, and its Transaction is cleared again afterwards so the command can be reused
+        /// with ExecuteUpdateQuery. A null entry makes the whole batch fail before anything runs.
+        /// The commands are not disposed; they stay owned by the caller.
+        /// </summary>
+        public static bool ExecuteUpdateQueries(IEnumerable<SQLiteCommand> commands)
+        {
+            List<SQLiteCommand> batch = commands == null ? new List<SQLiteCommand>() : commands.ToList();
+            return ExecuteInTransaction("ExecuteUpdateQueries", batch);
+        }
+
+        /// <summary>
         /// DBNull, a missing column or unparsable text makes Convert.ToInt64 throw, which yields 0.
         /// </summary>
         public static long GetLongValue(DataRow reader, string columnName)
@@ -316,5 +364,92 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared by both ExecuteUpdateQueries overloads. The path and the entries are checked before a
+        /// connection is opened; Open itself sits outside the try, as in ExecuteUpdateQuery. The text
+        /// logged on failure is the failing command's, or the whole batch when no single command is
+        /// to blame.
+        /// </summary>
+        private static bool ExecuteInTransaction(string methodName, List<SQLiteCommand> commands)
+        {
+            if (string.IsNullOrEmpty(databaseFile))
+            {
+                Logger.LogDBException(methodName, "", DescribeBatch(commands), "Database path in Registry is not found.");
+                return false;
+            }
+
+            if (commands.Any(c => c == null))
+            {
+                Logger.LogDBException(methodName, "", DescribeBatch(commands), "Batch contains a null command.");
+                return false;
+            }
+
+            if (commands.Count == 0)
+            {
+                return true;
+            }
+
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection(DbAddress))
+            {
+                sqlite_conn.Open();
+
+                if (sqlite_conn.State != ConnectionState.Open)
+                {
+                    Logger.LogDBException(methodName, "", DescribeBatch(commands), "Unable to connect with SQLite database");
+                    return false;
+                }
+
+                using (SQLiteTransaction sqlite_tran = sqlite_conn.BeginTransaction())
+                {
+                    SQLiteCommand current = null;
+                    try
+                    {
+                        foreach (SQLiteCommand sqlite_cmd in commands)
+                        {
+                            current = sqlite_cmd;
+                            sqlite_cmd.Connection = sqlite_conn;
+                            sqlite_cmd.Transaction = sqlite_tran;
+                            sqlite_cmd.ExecuteNonQuery();
+                        }
+
+                        current = null;
+                        sqlite_tran.Commit();
+                        sqlite_conn.Close();
+                        return true;
+                    }
+                    catch (Exception Ex)
+                    {
+                        try
+                        {
+                            sqlite_tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+
+                        Logger.LogDBException(methodName, "", current != null ? current.CommandText : DescribeBatch(commands), Ex.Message);
+                        return false;
+                    }
+                    finally
+                    {
+                        foreach (SQLiteCommand sqlite_cmd in commands)
+                        {
+                            sqlite_cmd.Transaction = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the command texts of a batch for logging, one statement per line; a null entry shows
+        /// as an empty line.
+        /// </summary>
+        private static string DescribeBatch(List<SQLiteCommand> commands)
+        {
+            return string.Join(Environment.NewLine, commands.Select(c => c == null ? string.Empty : c.CommandText));
+        }
     }
 }
